When a player comes back from an offer wall, the earned glory or coins go straight into the profile and the open views refresh, but nothing tells the player that a reward arrived or how large it was. Anyone who does not remember the old balance cannot tell whether the offer paid out. Show a short on-screen notice with the amount and the currency for each offer-wall reward. Two rewards arriving together must both be readable, and the notice must work while the game is paused. Credited amounts, analytics and purchases stay as they are.

The two offer-wall callbacks in CheckVirualCash do the same three things today: they report the count to DataAnalysis.CompleteOfferWall, add it to Profile.meritorious or Profile.gold, and call UpdateProfileUI. The only thing a player can see is a number changing in a view that happens to be open. The header comment says these checks run on resume, on focus or from a callback, so the change tends to land just as the player returns to the game, when a changed balance is easy to miss.

The information I need is already in the callbacks: the count and which currency it belongs to. What is missing is a place to show it. Since this class is a MonoBehaviour, it can draw a small box itself with Unity's immediate GUI, without needing a prefab or a new member on any other view. Hooking into UpdateProfileUI would be the wrong spot, because it takes no amount and the shop and slot items also call it, so it would announce things that are not rewards.

CheckVirualCash is static and is called from the main menu, the UI controller and the upgrade screen, so the callbacks have no instance to draw with. I therefore put the text in a static queue and let whichever live component runs next take it out. The current text and its end time belong to the instance, and the clock starts only when the text is taken. A reward credited while no component is active simply waits, instead of expiring unseen.

The queue also settles the case of two rewards at once. If both checks pay out in the same frame, a single text field would let the coin message overwrite the glory one. With the queue, Update takes one text, keeps it for three seconds, then takes the next, and clears the field when nothing is left. For timing I use Time.realtimeSinceStartup and not Time.time, because scaled time stands still when timeScale is zero and the notice would then hang until play resumes.

Take a player with 100 glory and a points callback with count 50. At present the total becomes 150, the views refresh, and that is all the player gets. With the change the total is still 150 and the refresh still happens, and a box reading "+50 glory" stays near the top of the screen for three seconds. If a coin callback with 200 arrives in the same frame, gold rises by 200 as it does now, and "+200 coins" follows once the first box is done.

I do not know whether either helper ever calls back with zero, so the new method ignores amounts that are not positive; a "+0 coins" box would only confuse. That guard covers the notice alone, and the analytics call and the addition still run with whatever count they receive. The parameter is a long, so any ordinary integer count converts without a cast. I queue the text right after the balance changes and before the views refresh, so the message depends only on the credit having been made.

Box width, height and font size are fractions of the screen, because a fixed pixel size would be tiny on a dense phone display. On a 720-pixel-high screen the font comes out at 36 and the box is 72 pixels tall. GUI.Box is only a drawing here and has no action attached. Having OnGUI on the component costs a little each frame, but it returns at once when there is no text. Purchases get no notice: the store probably confirms those itself, and the need here is about offer walls.

A test should pin down that a glory reward and a coin reward in one frame produce two notices in that order, each for three seconds of real time, also with timeScale at zero. It should check that a count of zero shows nothing, and that the balances after both callbacks equal what they are today. Calling CheckVirualCash with no component in the scene should work, with the text appearing once one is added.

@@ -1,13 +1,21 @@
 /*
  * Applies purchases and offer-wall rewards to the profile. On resume, on focus or from one of the
  * private callbacks, it asks the payment and reward helpers for pending items, credits them and
- * refreshes whichever profile views are open.
+ * refreshes whichever profile views are open. Offer-wall rewards are also announced on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lantevan;
 
 public class SomeCallBacks : MonoBehaviour
 {
+	private const float RewardNoticeSeconds = 3f;
+
+	// Static because rewards are credited from static methods; a live component shows the texts.
+	private static readonly Queue<string> rewardNotices = new Queue<string> ();
+
+	private string currentNotice;
+	private float noticeEndTime;
 
 	private void PaidSuccess ()
 	{
@@ -39,6 +47,39 @@
 		if (focus) {
 			CheckPayItems ();
 			CheckVirualCash ();
+		}
+	}
+
+	void Update ()
+	{
+		// Real time, so that a notice also runs out while the game is paused.
+		if (Time.realtimeSinceStartup < noticeEndTime) {
+			return;
+		}
+		currentNotice = null;
+		if (rewardNotices.Count > 0) {
+			currentNotice = rewardNotices.Dequeue ();
+			noticeEndTime = Time.realtimeSinceStartup + RewardNoticeSeconds;
+		}
+	}
+
+	void OnGUI ()
+	{
+		if (currentNotice == null) {
+			return;
+		}
+		var style = new GUIStyle (GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 20;
+		float width = Screen.width * 0.5f;
+		float height = Screen.height * 0.1f;
+		GUI.Box (new Rect ((Screen.width - width) / 2f, Screen.height * 0.05f, width, height), currentNotice, style);
+	}
+
+	private static void AnnounceReward (long amount, string currency)
+	{
+		if (amount > 0) {
+			rewardNotices.Enqueue ("+" + amount + " " + currency);
 		}
 	}
 
@@ -92,6 +133,7 @@
 			
 			DataAnalysis.CompleteOfferWall(count,"glory");
 			Profile.meritorious += count;
+			AnnounceReward (count, "glory");
 			UpdateProfileUI();
 		});
 		
@@ -100,6 +142,7 @@
 			
 			DataAnalysis.CompleteOfferWall(count,"coin");
 			Profile.gold+=count;
+			AnnounceReward (count, "coins");
 			UpdateProfileUI();	
 		});
 	}
